Turning on TraceEnabled on the screen manager has no visible effect: the names of the stacked screens are gathered every frame and then thrown away. When a menu ignores input or a screen fails to show, there is no way to see why. With the trace on, the running game should show the stack on top of everything else, topmost screen first. Each line should give the screen's name, its state, whether it is a popup, steals focus, lacks focus or is covered, and which screen received input. With the trace off, nothing should change.

TraceEnabled is a public switch that promises something and delivers nothing. At the end of Update, when the flag is set, TraceScreens runs, fills a local list called screenNames with the type name of every screen, and returns. The list goes out of scope right there. Nobody can read it, so the only effect of the flag is a little garbage each frame.

Even if those names were shown, they would not answer the questions that a screen stack raises. What I want to know while debugging is why a screen is not reacting or not visible, and that depends on what the update loop tells each screen: whether something above it holds focus, whether it is covered, and whether it was the one that got HandleInput. The names alone say none of that.

Those facts exist only inside the loop. otherScreenHasFocus and coveredByOtherScreen are running values that change as the loop walks from the top of the stack down, and by the time the old trace call runs they hold only their final values. A trace made after the loop would have to repeat the focus and cover rules to recover the per-screen values, and a second copy of those rules could drift from the real one. So I record each screen as the loop visits it.

The right moment is directly after screen.Update and before the block that tests for TransitionOn or Active. At that point the two flags still hold exactly what was passed to this screen, and the screen's state already reflects its own update for this frame. One line later in the flow the screen may itself take focus or cover the rest, and then the flags describe the next screen rather than this one.

Input needs a second touch, because it is decided further down. I keep the entry for the current screen in a local variable and mark it where inputHandled becomes true. I prefer the local to looking up the last element of the list: a screen's HandleInput may well be what toggles the trace, and if it switches it off, the list is emptied while the loop is still in progress. Marking an entry that is no longer in the list is harmless, while indexing an empty list would throw.

For output I choose drawing over writing text to a console or debugger. The state changes from frame to frame, especially during transitions, and a stream of repeated lines is hard to match to what the game shows at that moment. The pieces for an overlay are already in place: the tweaker menu entries draw with BlankTexture and use the line spacing of TweakerFont, so a dark panel with small text needs no new content.

Drawing goes after the loop in Draw, so the panel lies over every screen this component draws. It is also outside the test that skips Hidden screens, which matters: a hidden screen is precisely one I want to find in the trace. I give those lines a gray colour, the screen that received input a yellow one, and the rest white, so the two most common questions can be answered at a glance.

Take a stack with GameplayScreen at the bottom and PauseMenuScreen above it, and suppose the upper one is an active popup that steals focus while the window is active. Today the trace builds a list with "GameplayScreen" and "PauseMenuScreen" and drops it, and the picture is the same as with the flag off. With the new lines the panel shows "PauseMenuScreen  Active  popup  steals focus  input" in yellow, and beneath it "GameplayScreen  Active  no focus" in white, provided the lower screen stays active under a popup.

Now suppose the upper screen is not a popup but is active and steals focus in the same way. Its own line loses the word popup, and the lower one gains covered after no focus. Its state then probably moves through a transition to Hidden, and its line turns gray once it does. That second case shows why the flags and the state both belong in the line: covered is the cause and the state is the result.

The entries are cleared at the start of each Update and kept until the next one, so a Draw that comes without a new Update still shows the latest known stack. Switching the trace off clears them as well, otherwise switching it on later could show one frame of an old stack. If it is switched on in the middle of an update, the screens already visited are missing for that single frame, which I accept. The same goes for a screen added or removed during the pass: the trace tells what this update did, and the next frame catches up.

Text drawing carries one risk. DrawString and MeasureString throw when a character is not in the font and the font has no default character, and I do not want a debugging aid to bring the game down. The line is therefore reduced to the characters the font holds before it is measured or drawn. In the worst case a name loses a character, and I still recognise the screen.

The panel sits in the upper left with a margin of one tenth of the viewport when USE_XBOX_SAFE_AREA is set and one twentieth otherwise. In a 1280 by 720 viewport that puts its corner at 128, 72 or at 64, 36, which should correspond to the safe area of the HUD. Its width follows the longest line and its height the number of lines, so it grows with the stack. A very deep stack could run off the bottom, but I do not think that justifies scrolling.

For other code the only visible difference is tied to the flag. Anything that already sets TraceEnabled to true will now get a panel on the picture, and it still has to be checked that no shipping path does so. The getter and setter keep their signatures. TraceScreens has no access modifier and so is private to the class, which means I can replace it freely. With the flag off, the loop calls the same screen methods in the same order, and the extra cost is clearing an empty list and a few tests.

A test should pin down the recorded facts more than the pixels. With stub screens I would check that a popup above another screen leaves the lower one without the covered mark, that a non-popup adds it, that only one entry is marked as having handled input, and that no entry is kept while the trace is off. I would also have a stub switch the trace off from inside HandleInput and confirm that the update finishes normally. The drawing itself is best judged by eye, once with a hidden screen in the stack and once with the safe-area flag set.

@@ -38,6 +38,22 @@
 
         // Trace params
         private bool traceEnabled;
+        private const int TRACE_PADDING = 6;
+        private List<TraceEntry> traceEntries = new List<TraceEntry>();
+
+        /// <summary>
+        /// How one screen stood during the last Update
+        /// </summary>
+        private class TraceEntry
+        {
+            public string Name;
+            public ScreenState State;
+            public bool IsPopup;
+            public bool StealsFocus;
+            public bool LacksFocus;
+            public bool IsCovered;
+            public bool HandledInput;
+        }
 
         // Screen rendering params
         protected SpriteSheet screenSpriteSheet;
@@ -115,7 +131,14 @@
         public bool TraceEnabled
         {
             get { return traceEnabled; }
-            set { traceEnabled = value; }
+            set
+            {
+                traceEnabled = value;
+
+                // Don't show an outdated stack when the trace is turned on again
+                if (!traceEnabled)
+                    traceEntries.Clear();
+            }
         }
 
         public Texture2D BlankTexture
@@ -272,6 +295,7 @@
 
             // Read the keyboard and gamepad.
             screensToUpdate.Clear();
+            traceEntries.Clear();
 
             foreach (GameScreen screen in screens)
             {
@@ -296,6 +320,11 @@
 
                 // Update the screen.
                 screen.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+
+                // Record the flags this screen was given, before it changes them for the ones below.
+                TraceEntry traceEntry = null;
+                if (traceEnabled)
+                    traceEntry = TraceScreen(screen, otherScreenHasFocus, coveredByOtherScreen);
 
                 if (screen.ScreenState == ScreenState.TransitionOn ||
                     screen.ScreenState == ScreenState.Active)
@@ -313,6 +342,9 @@
                     {
                         screen.HandleInput(Core.Singleton<InputManager>.Instance.InputState);
                         inputHandled = true;
+
+                        if (traceEntry != null)
+                            traceEntry.HandledInput = true;
                     }
 
                     if (!screen.IsPopup)
@@ -323,23 +355,24 @@
                     }
                 }
             }
-
-            // Print debug trace?
-            if (traceEnabled)
-                TraceScreens();
-        }
-
-        /// <summary>
-        /// Collects the name of every screen on the stack.
-        /// </summary>
-        void TraceScreens()
-        {
-            List<string> screenNames = new List<string>();
-
-            foreach (GameScreen screen in screens)
-            {
-                screenNames.Add(screen.GetType().Name);
-            }
+        }
+
+        /// <summary>
+        /// Records how a screen stands in the current Update. Update visits the
+        /// stack from the top down, so the entries end up in that order.
+        /// </summary>
+        TraceEntry TraceScreen(GameScreen screen, bool otherScreenHasFocus, bool coveredByOtherScreen)
+        {
+            TraceEntry entry = new TraceEntry();
+            entry.Name = screen.GetType().Name;
+            entry.State = screen.ScreenState;
+            entry.IsPopup = screen.IsPopup;
+            entry.StealsFocus = screen.StealsFocus;
+            entry.LacksFocus = otherScreenHasFocus;
+            entry.IsCovered = coveredByOtherScreen;
+
+            traceEntries.Add(entry);
+            return entry;
         }
         #endregion
 
@@ -354,6 +387,77 @@
 
                 screen.Draw(gameTime);
             }
+
+            // The trace goes over everything else
+            if (traceEnabled)
+                DrawTrace();
+        }
+
+        /// <summary>
+        /// Draws the recorded screen stack in a panel, topmost screen first
+        /// </summary>
+        void DrawTrace()
+        {
+            // Either there are no screens or no Update has run since the trace was turned on
+            if (traceEntries.Count == 0)
+                return;
+
+            List<string> lines = new List<string>();
+            float textWidth = 0f;
+            foreach (TraceEntry entry in traceEntries)
+            {
+                string line = GetTraceText(entry);
+                lines.Add(line);
+                textWidth = Math.Max(textWidth, TweakerFont.MeasureString(line).X);
+            }
+
+            // Leave the same share of the screen free as the HUD safe area does
+            Viewport viewport = GraphicsDevice.Viewport;
+            int marginDivisor = USE_XBOX_SAFE_AREA ? 10 : 20;
+            Rectangle panel = new Rectangle(
+                viewport.Width / marginDivisor,
+                viewport.Height / marginDivisor,
+                (int)Math.Ceiling(textWidth) + TRACE_PADDING * 2,
+                TweakerFont.LineSpacing * lines.Count + TRACE_PADDING * 2);
+
+            spriteBatch.Begin();
+            spriteBatch.Draw(blankTexture, panel, Color.Black * 0.7f);
+
+            Vector2 position = new Vector2(panel.X + TRACE_PADDING, panel.Y + TRACE_PADDING);
+            for (int i = 0; i < lines.Count; i++)
+            {
+                spriteBatch.DrawString(TweakerFont, lines[i], position, GetTraceColor(traceEntries[i]));
+                position.Y += TweakerFont.LineSpacing;
+            }
+
+            spriteBatch.End();
+        }
+
+        string GetTraceText(TraceEntry entry)
+        {
+            string text = entry.Name + "  " + entry.State;
+
+            if (entry.IsPopup)
+                text += "  popup";
+            if (entry.StealsFocus)
+                text += "  steals focus";
+            if (entry.LacksFocus)
+                text += "  no focus";
+            if (entry.IsCovered)
+                text += "  covered";
+            if (entry.HandledInput)
+                text += "  input";
+
+            // The font may throw on characters it doesn't contain, so leave those out
+            return new string(Array.FindAll(text.ToCharArray(), c => TweakerFont.Characters.Contains(c)));
+        }
+
+        Color GetTraceColor(TraceEntry entry)
+        {
+            if (entry.HandledInput)
+                return Color.Yellow;
+
+            return entry.State == ScreenState.Hidden ? Color.Gray : Color.White;
         }
         #endregion
 
